Completing a delivery job loses data on ticket line items that have no guid yet. The job's quantity is dropped, and the ship-from id changes while its description stays old. A newly added product is also swallowed when its line number matches a line another job detail already uses, and an appended line can get a number already on the ticket. Every matched line should receive the job's quantity, unsaved lines the matching ship-from id and description, and every added product its own line with an unused number. Completing the same job again must not add that product twice. Ship-from rules for saved lines stay unchanged.

The Update method walks the job details and looks for a ticket line item for each one. The first lookup compares LineItem numbers but also demands that the detail's own parent has a non-empty Id. That second half says nothing about the candidate line. It only means that a parent without a guid always misses here, even when the right line is sitting in the list.

Such a detail then reaches the fallback, which compares the number alone. When it finds a line, it writes ShipFromLocationId and moves on to the next detail. The quantity is never touched, and neither is ShipFromLocationDescription. The fallback exists for users who add lines without saving in between, so these are precisely the lines whose quantities are likely to be edited before the job is completed.

Take a ticket line numbered 3 with an empty Id, quantity 10, ship-from "A" and description "Depot A". The job detail has quantity 12 and ship-from "B", and its parent is a separate model numbered 3, also without a guid, described as "Depot B". Today the line ends with quantity 10, ship-from "B" and description "Depot A": the delivered amount is wrong and the location contradicts itself. After the change it ends with 12, "B" and "Depot B".

The smallest repair would be two more assignments inside the fallback. I don't want to stop there, because the fallback's match is weaker than it looks. It accepts any line with the right number, including one that another detail already owns. At present that mistake damages only the ship-from id. Once the fallback also writes quantity, the same mistake would overwrite a correct quantity on somebody else's line, so the matching has to become sound at the same time.

Here is that second case with values. The ticket holds saved lines numbered 1 and 3, and the job has details pointing at both, plus a new product whose parent is also numbered 3, has no guid, and carries quantity 5 and ship-from "C". Today the new detail matches the saved line 3, sets its ship-from to "C" and is gone; the product never reaches the ticket. With the change, lines 1 and 3 belong to the details that point at them, so the new product finds no free match and is appended with quantity 5 and ship-from "C".

The best evidence of ownership is the ParentLineItem reference, so I look for that object in the ticket first. Only if the ticket does not hold it do I fall back to the number, and then only among lines nobody else has taken. The number match has to survive, because a parent may well be a copy of the ticket's line rather than the same object. DeliveryJobService passes the job's own ParentTicket to Update, so for jobs built from that ticket the reference should probably hit most of the time.

Ownership must not depend on the order of the details. If the new product came before the detail for saved line 3, a record filled only as the loop advances would still let it grab that line. So I collect every line that some detail references before the loop starts, and add number matches and appended lines as they happen. That needs the details more than once, so I read JobDetails into a list first. It also means the loop no longer runs over a sequence that may itself be reading the list being appended to.

I considered matching on Id instead, requiring the candidate and the parent to agree. It would separate a new line 3 from a saved line 3, but it fails when a parent still has an empty Id while the ticket's line has since received one. Today that pair matches by number, and with an Id comparison the line would be appended a second time. Tracking which lines are taken avoids that without guessing when identifiers are assigned.

The number for an appended line is currently the line count plus one. With lines 1 and 3 that gives 3, a duplicate, and duplicate numbers are exactly what confuses the next number match. I keep count plus one as the starting point and step upwards while the number is in use, so this example yields 4. A ticket numbered 1, 2, 3 still gets 4, so tickets without gaps see no difference.

There is one consequence to handle. In the example the parent is numbered 3 while the appended line is numbered 4, so a second completion of the same job would find neither the parent object nor a free line 3, and would append the product again. To prevent that, the detail's ParentLineItem is pointed at the line it has just created. The next run then finds it by reference. This does alter the job detail, but it puts it in the same position as a detail that was projected from a ticket line to begin with.

Once a match is found, both kinds of line should go through the same writing step. The existing code for saved lines looks up the index of the matched item and assigns through both the list entry and the item. The match comes out of that very list, so the index adds nothing, and I write to the matched line directly.

The ship-from rule does differ between the two cases, and I keep the difference. For a parent with a guid, ship-from changes only if the detail is flagged as modified and its value is not the original one. For a parent without a guid, the id is written unconditionally today, and that stays; what is new is that the description follows it. Applying the saved rule to both would stop some ship-from values from reaching unsaved lines, which nobody wants from this fix.

Some behaviour needs to hold still. A parent that is not a DeliveryLineItemModel still raises the same ArgumentNullException, and details handled before it keep their effects. Two details that share one parent object held by the ticket still write to the same line, with the later one winning. If two details have distinct parents with the same number and the ticket has two such lines, each now gets one instead of both hitting the first.

Tests should pin the first example for quantity, ship-from id and description, and the second one with the new detail placed both before and after the detail for line 3. They should check that the appended number is 4 there, and that calling Update twice with the same job leaves three lines rather than four. A saved line should also be covered with the modified flag off, receiving the new quantity while its ship-from stays put, and with the flag on but the value equal to the original.

@@ -2,9 +2,9 @@
  * Projects delivery ticket view models into delivery job entities, and later writes a job's
  * results back into the same ticket. Convert builds the job from the ticket's header, its first
  * delivery split and its field. Each line item becomes a JobDetailEntity that keeps a reference to
- * its source model in ParentLineItem. Update relies on those references and on the LineItem
- * numbers: it matches each job detail to a ticket line item and updates quantity and ship-from, or
- * appends a new line item. It also marks the ticket completed.
+ * its source model in ParentLineItem. Update relies on those references first and on the LineItem
+ * numbers second: it matches each job detail to a ticket line item and updates quantity and
+ * ship-from, or appends a new line item. It also marks the ticket completed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Finds the ticket line item that a job detail belongs to, or null if it needs a new one.
+        /// The parent itself wins if the ticket holds it. Otherwise the first line item with the
+        /// same LineItem number is used, leaving out those already taken by another job detail.
+        /// </summary>
+        private static DeliveryLineItemModel FindLineItem(ICollection<DeliveryLineItemModel> lineItems, DeliveryLineItemModel parentLineItem, ICollection<DeliveryLineItemModel> takenLineItems)
+        {
+            return lineItems.FirstOrDefault(x => ReferenceEquals(x, parentLineItem))
+                   ?? lineItems.FirstOrDefault(x => x.LineItem == parentLineItem.LineItem && !takenLineItems.Any(taken => ReferenceEquals(taken, x)));
+        }
+
+        /// <summary>
+        /// Gets the number for an appended line item: Count + 1 (three items give 4), or the next
+        /// higher number that no line item uses yet (items 1 and 3 give 4).
+        /// </summary>
+        private static int GetFreeLineItemNumber(ICollection<DeliveryLineItemModel> lineItems)
+        {
+            var number = lineItems.Count + 1;
+
+            while (lineItems.Any(x => x.LineItem == number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// The projection of the ticket view model to job entity to persist on database.
         /// </summary>
         /// <param name="deliveryTicket">The delivery model.</param>
@@ -120,6 +147,7 @@
 
         /// <summary>
         /// Modify the delivery ticket view model with updated lineitem and signature information from the DeliveryJobEntity.
+        /// Job details with different parent line items never share a ticket line item.
         /// </summary>
         /// <param name="deliveryTicket">Delivery ticket view model to be updated.</param>
         /// <param name="deliveryJob">Delivery job entity that contains updated lineitem and signature.</param>
@@ -154,7 +182,17 @@
 
             deliveryTicket.DeliveryLineItems = deliveryTicket.DeliveryLineItems ?? new List<DeliveryLineItemModel>();
 
-            foreach (var jobDetail in deliveryJob.JobDetails)
+            // JobDetails can be a deferred query over the ticket's own line items, so it is read
+            // once, before any line item changes.
+            var jobDetails = deliveryJob.JobDetails.ToList();
+
+            // Line items that a job detail refers to directly belong to that detail. No other
+            // detail may take them by number, whatever the order of the details.
+            var takenLineItems = deliveryTicket.DeliveryLineItems
+                                               .Where(x => jobDetails.Any(detail => ReferenceEquals(detail.ParentLineItem, x)))
+                                               .ToList();
+
+            foreach (var jobDetail in jobDetails)
             {
                 // Each job detail must have a DeliveryLineItemModel as its parent. Otherwise an
                 // ArgumentNullException is thrown, and details already processed keep their
@@ -164,29 +202,14 @@
                     throw new ArgumentNullException(nameof(deliveryLineItem), $"{nameof(jobDetail)}.{nameof(jobDetail.ParentLineItem)} as DeliveryLineItem can't be null");
                 }
 
-                // The Guid test checks the job detail's own parent, not the candidate x. A parent
-                // with an empty Id therefore always misses here and goes to the fallback.
-                var existingLineItem = deliveryTicket.DeliveryLineItems.FirstOrDefault(x => x.LineItem == jobDetail.ParentLineItem.LineItem && deliveryLineItem.Id != Guid.Empty);
-
-                // The fallback matches by LineItem number alone. If that also fails, the detail is
-                // appended as a new line item numbered Count + 1 (three items give 4). It copies
-                // the product fields, quantity and ship-from, and takes price and ship-from
+                // The parent may have no guid yet, this is the case if user adds 2 line items to the same ticket without saving...
+                var existingLineItem = FindLineItem(deliveryTicket.DeliveryLineItems, deliveryLineItem, takenLineItems);
+
+                // Without a match, the detail is appended as a new line item. It copies the
+                // product fields, quantity and ship-from, and takes price and ship-from
                 // description from the parent line item.
                 if (existingLineItem == null)
                 {
-                    // First, check if we have line-items without guid yet, this is the case if user adds 2 line items to the same ticket without saving...
-                    existingLineItem = deliveryTicket.DeliveryLineItems?.FirstOrDefault(x => x?.LineItem == jobDetail.ParentLineItem?.LineItem);
-
-                    // A fallback match updates only ShipFromLocationId; its quantity is not
-                    // changed.
-                    if (existingLineItem != null)
-                    {
-                        existingLineItem.ShipFromLocationId = jobDetail.ShipFromLocationId;
-
-                        continue;
-                    }
-
-                    // If it's not there, add it new
                     deliveryTicket.DeliveryLineItems.Add(new DeliveryLineItemModel
                                                          {
                                                              Product = new ProductBaseModel
@@ -208,7 +231,7 @@
                                                                            Location = jobDetail.Product.Product.Location
                                                                        },
                                                              DeliveryTicketGuid = deliveryTicket.Guid,
-                                                             LineItem = deliveryTicket.DeliveryLineItems.Count + 1,
+                                                             LineItem = GetFreeLineItemNumber(deliveryTicket.DeliveryLineItems),
                                                              ProductDescription = jobDetail.Product.Product.ProductName,
                                                              Quantity = jobDetail.Quantity,
                                                              ShipFromLocationId = jobDetail.ShipFromLocationId,
@@ -216,41 +239,46 @@
                                                              UnitPrice =  deliveryLineItem.UnitPrice
                                                          });
 
+                    // The detail now refers to the line item it created, so another update with
+                    // the same job finds that item instead of appending it again.
+                    var addedLineItem = deliveryTicket.DeliveryLineItems.Last();
+                    jobDetail.ParentLineItem = addedLineItem;
+                    takenLineItems.Add(addedLineItem);
+
                     // The appended item already holds the job's values, so the quantity and
                     // ship-from updates below are skipped.
                     continue;
                 }
 
-                // Since JobDetails don't have the guid, we use ParentLineItem ref which is updated through edit screen
-                var oldLineItemIndex = deliveryTicket.DeliveryLineItems.IndexOf(existingLineItem);
-
-                // Skips the detail if the matched item cannot be located in the list.
-                if (oldLineItemIndex < 0)
-                {
-                    continue;
-                }
-
-                // The job quantity is written both to the list entry at the index and to the
-                // matched item.
-                deliveryTicket.DeliveryLineItems[oldLineItemIndex].Quantity = existingLineItem.Quantity = jobDetail.Quantity;
-
-                //Check if shipfrom was modified
-                if (!jobDetail.IsShipFromLocationModified || jobDetail.OriginalLineItemShipFromLocationId == jobDetail.ShipFromLocationId)
-                {
-                    // Ship-from is left alone unless the detail is flagged as modified and its
-                    // value differs from the original. A flagged change from "A" back to "A" is
-                    // skipped.
-                    continue;
-                }
-
-                // The ship-from id comes from the job detail, but the description comes from the
-                // parent line item model.
-                deliveryTicket.DeliveryLineItems[oldLineItemIndex].ShipFromLocationId = jobDetail.ShipFromLocationId;
-                deliveryTicket.DeliveryLineItems[oldLineItemIndex].ShipFromLocationDescription = existingLineItem.ShipFromLocationDescription = deliveryLineItem.ShipFromLocationDescription;
+                takenLineItems.Add(existingLineItem);
+                UpdateLineItem(existingLineItem, jobDetail, deliveryLineItem);
             }
 
             // The same ticket instance is returned, changed in place.
             return deliveryTicket;
         }
+
+        /// <summary>
+        /// Writes the quantity and ship-from of a job detail to its ticket line item.
+        /// The ship-from id comes from the job detail, but the description comes from the parent
+        /// line item, which is updated through the edit screen.
+        /// </summary>
+        private static void UpdateLineItem(DeliveryLineItemModel lineItem, JobDetailEntity jobDetail, DeliveryLineItemModel parentLineItem)
+        {
+            lineItem.Quantity = jobDetail.Quantity;
+
+            // A flagged change from "A" back to "A" does not count as a change.
+            var isShipFromChanged = jobDetail.IsShipFromLocationModified && jobDetail.OriginalLineItemShipFromLocationId != jobDetail.ShipFromLocationId;
+
+            // With a guid on the parent, ship-from is left alone unless it was changed. Without
+            // one, the line item always takes the job's ship-from.
+            if (parentLineItem.Id != Guid.Empty && !isShipFromChanged)
+            {
+                return;
+            }
+
+            lineItem.ShipFromLocationId = jobDetail.ShipFromLocationId;
+            lineItem.ShipFromLocationDescription = parentLineItem.ShipFromLocationDescription;
+        }
     }
 }
